GusErrorCode packs a stage, a step and a detail into each number, but only a comment says so. Code that wants to know whether an error belongs to, say, the installer exit codes has to repeat the digit arithmetic or list members by hand, and a number this version does not define cannot be traced to a known step or stage. Let callers ask a code for its level, stage and step, whether it falls under another code, which defined codes lie beneath it, and its closest defined code. Correct the misleading pre-install validation comment, and have the download, extract, install, exit code and reboot comments state their place. Existing names and numbers must not change.

The summary on GusErrorCode describes a three-level scheme: the stage sits in the millions, the step in the hundreds and the detail in the last two digits. That is a real hierarchy, yet the type offers it only as prose. To C#, Download and PreInstallValidationFailed are two unrelated constants, and nothing connects a detail to the step or stage above it.

The cost falls on whoever handles a code. Take 3000302. To learn that it is an installer exit code problem, a caller today has to know the scheme, cast to int, strip the last two digits and compare with InstallerExitCode. The alternative is to name every member of the step in a condition, and such a list goes stale without any warning as soon as a member is added.

The comments do not help as much as they could. Download, Extract and Install are each described as an error code for that word, in the same form as a single detail, so a reader cannot tell from the comment that they are the top of a group. InstallerExitCode and InstallationMachineReboot have the same trouble one level down, and their names do not make it obvious that they are steps of the install stage.

One comment is simply wrong about the hierarchy. PreInstallValidationFailed is 3000101, which places it under the step 3000100, but its summary speaks of post-install validation. Once the number is what decides the step, a comment that names a different step is the kind of thing that makes someone distrust the result, so I correct it along with the rest.

I want the arithmetic in one place, directly beside the numbers it depends on. Extension methods suit that: an enum cannot carry methods of its own, and callers can then write code.GetStep() on a value they already hold. I keep them in the same file in a static class, GusErrorCodeHierarchy, so that whoever adds a member has the rule and its reader in view together. The remark I add to the enum says outright that new members must keep to the scheme because something now reads it.

The obvious alternative is an attribute on each member naming its parent. It would state the same fact twice, once in the number and once in the attribute, and the two could disagree. It would also need reflection for every question and could say nothing about a number that has no member. Deriving the answer from the number avoids all of that, and the scheme in the summary is already precise enough to derive it from.

GetLevel comes first, because the other questions rest on it. A number below 1000000 has no stage and yields None, which also covers zero and negative values cast into the enum. A multiple of 1000000 is a Stage, any other multiple of 100 is a Step, and everything else is a Detail. The order of the checks matters: every stage is also a multiple of 100, so testing for the step first would classify Download as a step.

GetStage and GetStep return a nullable code. The enum type accepts any integer, so returning zero for "there is none" would hand the caller a value that looks like a code and has no meaning. Null is honest here. GetStep on Install gives null, since a whole stage is not inside any step, while GetStep on InstallerExitCode gives InstallerExitCode itself. That self-answer is convenient, because a caller can group by step without treating the step's own code separately.

There is one awkward number shape: something like 1000001, with detail digits but no step digits. Rounding it down to the hundreds gives 1000000, which is the stage. Reporting that as a step would be false, so GetStep checks the level of the rounded value and returns null. GetStage still answers Download for it, so the caller keeps the part that is certain.

IsWithin answers the question I expect to be asked most. It looks at the level of the group and compares the stage, the step or the code itself accordingly. For 3000302, IsWithin(InstallerExitCode) is true and IsWithin(Install) is true, while IsWithin(InstallationMachineReboot) is false because the step is 3000300 and not 3000400. A group that is a detail contains only itself, and the same holds for a group that has no stage.

GetDefinedBelow goes the other way and lists the defined codes under a group without the group itself. It filters the enum's own values through IsWithin, so a new member shows up with no second list to maintain. Enum.GetValues returns the values in ascending order for these positive numbers, and the documentation can promise that order. For a detail the result is empty. The LINQ import is already in place; I only need System for Enum and System.Collections.Generic for the return type.

GetNearestDefined deals with numbers that this version has no member for, which can probably arrive when the sender knows a later set of codes. A cast of 3000399 succeeds today and leaves a value whose text form is just the digits. With the new method it resolves to InstallerExitCode, since 3000399 is not defined but 3000300 is. With 3009900 neither the code nor its step is defined, so the answer falls back to Install. A number such as 42 gives null. I keep this apart from the other methods so that GetStage and GetStep stay pure arithmetic and do not quietly depend on which members exist.

Compatibility is straightforward. No member is renamed or renumbered and none is added, which matters because the summary ties these numbers to the installation request's codes, and serialized values probably depend on them. That is also why I do not introduce new error codes here, even though the scheme has room for them. The remark about the detail digits heads off a tempting misuse: the same cause can carry different last digits in different steps, so those two digits must not be compared across steps.

Tests should pin the boundaries: 999999 and a negative value give None, 1000000 gives Stage, PreInstall gives Step and PreInstallValidationFailed gives Detail. They should cover 1000001 having a stage but no step, and 3000399, 3009900 and 42 going through GetNearestDefined. A test over all defined members is worth having too, asserting that each one's stage is defined and that its step is either null or defined. That turns the numbering rule from a comment into something that fails when a new member breaks it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TelroTo.Business.Model.Serialization.UpdateServiceParameters.V1
@@ -6,12 +8,18 @@
     /// Uses the same numbers as the installation request GusErrorCode: stage in the millions, step
     /// in the hundreds, detail in the last two digits.
     /// </summary>
+    /// <remarks>
+    /// New members have to keep to this scheme, because <see cref="GusErrorCodeHierarchy"/> reads
+    /// the stage and the step from the number. The detail digits only have a meaning within their
+    /// own step: missing disk space is 02 before the download, but 03 before the install.
+    /// </remarks>
     public enum GusErrorCode
     {
         #region Download
 
         /// <summary>
         /// Represents an error code for download.
+        /// This is the stage that all other download codes belong to.
         /// </summary>
         Download = 1000000,
 
@@ -71,6 +79,7 @@
 
         /// <summary>
         /// Represents an error code for extract.
+        /// This is the stage that all other extract codes belong to.
         /// </summary>
         Extract = 2000000,
 
@@ -114,6 +123,8 @@
         #region Install
         /// <summary>
         /// Represents an error code for install.
+        /// This is the stage that all other install codes belong to, including the installer exit
+        /// codes and the machine reboot.
         /// </summary>
         Install = 3000000,
 
@@ -123,7 +134,7 @@
         PreInstall = 3000100,
 
         /// <summary>
-        /// Represents an error code for post-install validation failed.
+        /// Represents an error code for pre-install validation failed.
         /// </summary>
         PreInstallValidationFailed = 3000101,
 
@@ -169,6 +180,7 @@
 
         /// <summary>
         /// Represents an error code for installer exit codes.
+        /// This is a step of the install stage; its details tell how the installer ended.
         /// </summary>
         InstallerExitCode = 3000300,
 
@@ -199,6 +211,7 @@
 
         /// <summary>
         /// Represents an error code for installation machine reboot.
+        /// This is a step of the install stage; its details tell what went wrong with the reboot.
         /// </summary>
         InstallationMachineReboot = 3000400,
 
@@ -268,4 +281,159 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The levels of the <see cref="GusErrorCode"/> numbering scheme.
+    /// </summary>
+    public enum GusErrorCodeLevel
+    {
+        /// <summary>
+        /// The number is too small to contain a stage, so it does not follow the scheme.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The code stands for a whole stage, such as <see cref="GusErrorCode.Install"/>.
+        /// </summary>
+        Stage = 1,
+
+        /// <summary>
+        /// The code stands for a step of a stage, such as <see cref="GusErrorCode.PreInstall"/>.
+        /// </summary>
+        Step = 2,
+
+        /// <summary>
+        /// The code stands for a single error, such as
+        /// <see cref="GusErrorCode.PreInstallValidationFailed"/>.
+        /// </summary>
+        Detail = 3
+    }
+
+    /// <summary>
+    /// Reads the stage, step and detail hierarchy from the numbers of <see cref="GusErrorCode"/>.
+    /// </summary>
+    public static class GusErrorCodeHierarchy
+    {
+        private const int StageSize = 1000000;
+        private const int StepSize = 100;
+
+        /// <summary>
+        /// Gets the level of the numbering scheme that the code stands on.
+        /// </summary>
+        public static GusErrorCodeLevel GetLevel(this GusErrorCode code)
+        {
+            var number = (int)code;
+
+            if (number < StageSize)
+            {
+                return GusErrorCodeLevel.None;
+            }
+
+            // Every stage is a multiple of the step size too, so the stage has to be checked first.
+            if (number % StageSize == 0)
+            {
+                return GusErrorCodeLevel.Stage;
+            }
+
+            if (number % StepSize == 0)
+            {
+                return GusErrorCodeLevel.Step;
+            }
+
+            return GusErrorCodeLevel.Detail;
+        }
+
+        /// <summary>
+        /// Gets the stage the code belongs to. A stage belongs to itself.
+        /// </summary>
+        /// <returns>The stage, or null if the number does not contain one.</returns>
+        public static GusErrorCode? GetStage(this GusErrorCode code)
+        {
+            if (code.GetLevel() == GusErrorCodeLevel.None)
+            {
+                return null;
+            }
+
+            var number = (int)code;
+            return (GusErrorCode)(number - number % StageSize);
+        }
+
+        /// <summary>
+        /// Gets the step the code belongs to. A step belongs to itself.
+        /// </summary>
+        /// <returns>The step, or null if the number does not contain one, as for a stage.</returns>
+        public static GusErrorCode? GetStep(this GusErrorCode code)
+        {
+            var number = (int)code;
+            var step = (GusErrorCode)(number - number % StepSize);
+
+            if (step.GetLevel() != GusErrorCodeLevel.Step)
+            {
+                return null;
+            }
+
+            return step;
+        }
+
+        /// <summary>
+        /// Determines whether the code is the given group or lies anywhere below it.
+        /// </summary>
+        /// <param name="code">The code to check.</param>
+        /// <param name="group">The stage or step to look in. A detail only contains itself.</param>
+        public static bool IsWithin(this GusErrorCode code, GusErrorCode group)
+        {
+            switch (group.GetLevel())
+            {
+                case GusErrorCodeLevel.Stage:
+                    return code.GetStage() == group;
+                case GusErrorCodeLevel.Step:
+                    return code.GetStep() == group;
+                default:
+                    return code == group;
+            }
+        }
+
+        /// <summary>
+        /// Gets all defined codes below the given stage or step in ascending order, without the
+        /// stage or step itself. The result is empty for a detail.
+        /// </summary>
+        public static IEnumerable<GusErrorCode> GetDefinedBelow(this GusErrorCode group)
+        {
+            return Enum.GetValues(typeof(GusErrorCode))
+                .Cast<GusErrorCode>()
+                .Where(code => code != group && code.IsWithin(group));
+        }
+
+        /// <summary>
+        /// Gets the most specific defined code for a number that may be unknown to this version:
+        /// the code itself, otherwise its step, otherwise its stage.
+        /// </summary>
+        /// <returns>The defined code, or null if not even the stage is defined.</returns>
+        public static GusErrorCode? GetNearestDefined(this GusErrorCode code)
+        {
+            if (IsDefined(code))
+            {
+                return code;
+            }
+
+            var step = code.GetStep();
+            if (step.HasValue && IsDefined(step.Value))
+            {
+                return step;
+            }
+
+            var stage = code.GetStage();
+            if (stage.HasValue && IsDefined(stage.Value))
+            {
+                return stage;
+            }
+
+            return null;
+        }
+
+        private static bool IsDefined(GusErrorCode code)
+        {
+            return Enum.IsDefined(typeof(GusErrorCode), code);
+        }
+    }
 }
